The write-off turnover and balances report always returns every row it reads, even rows where the prior-year closing amount, the month and year turnover and the balance are all zero or empty. On long printouts these rows bury the ones that matter. Let whoever requests the report ask for such rows to be left out. By default the report must return exactly the rows it does today.

The mapping in Wykonaj turns each record into an ObrotyISaldaWgStatusowOdpisowDTO and hands the list straight back, so a row with no amounts at all is treated like any other. The parameter class has DrukujNazweKonta and DrukujBilansOtwarcia to influence the printout, but neither these nor the mapping give a way to say that empty rows are unwanted. I add a Boolean, PomijajPozycjeZerowe, beside those two and apply it to the mapped rows before they are returned.

I considered passing the wish on as one more query parameter. That would change the contract with the database side, which would have to be updated in step, for something the mapped row already answers by itself. Leaving it to the form is the other choice, but then every caller has to repeat the rule about which amounts count. Filtering at the end of the GetList expression keeps the rule next to the columns it concerns, and Where followed by ToList preserves the order of the remaining rows.

The rule has to be strict. A zero Saldo alone is not enough: a write-off created and fully released in the same year ends with a zero balance but carries turnover that the report exists to show. So a row counts as empty only when the prior-year closing amount, all month and year amounts and both balances are zero. The DoSum variants are checked too, because they are probably what the totals are built from, and a row that contributes to a total must not vanish. RokRozwiazane and its neighbours are read through GetNullable, so a missing amount is treated as zero with GetValueOrDefault for the test only; the values in the returned rows are untouched.

Take a row whose closing amount is 0, whose turnover amounts are all null and whose Saldo and SaldoDoSum are 0. Today it is returned. With the option set to true it is dropped; with the option left alone it is still returned. Take another with RokUtworzone 100, RokRozwiazane 100 and Saldo 0: it is returned today and also with the option on, since RokUtworzone is not zero. A row with only a prior-year closing amount of 50 stays as well.

The form builds its parameters with an object initializer, which does not set the new property, so it stays false and the form receives the same rows in the same order. Offering the choice to the person running the report still needs a control on that form, and probably a line in ParametryOpis so the printout says that empty rows were omitted; that is separate work. A test should pin down the default, the all-null row, the row whose turnover cancels out, and a row where only one DoSum amount differs from zero. If every row is empty and the option is on, the result is an empty list, not null.

@@ -35,6 +35,11 @@
         public Boolean DrukujNazweKonta { get; set; }
 
         public Boolean DrukujBilansOtwarcia { get; set; }
+
+        /// <summary>
+        /// Leaves out rows in which every amount is zero or null. Off by default.
+        /// </summary>
+        public Boolean PomijajPozycjeZerowe { get; set; }
     }
 
     public class RapObrotyISaldaWgStatusowOdpisowDAL : RaportyDAL
@@ -76,7 +81,27 @@
                 RokRozwiazane = reader.GetNullable<decimal>(@"ROK_ROZWIAZANE"),
                 Saldo = reader.GetDecimal(@"SALDO"),
                 SaldoDoSum = reader.GetDecimal(@"SALDO_DO_SUM")
-            });
+            })
+            .Where(pozycja => !parametryRaportu.PomijajPozycjeZerowe || !CzyPozycjaZerowa(pozycja))
+            .ToList();
+        }
+
+        /// <summary>
+        /// True when the row carries no amount at all. A zero balance alone is not enough, because
+        /// created and released amounts may cancel out. The amounts for totals are checked as well,
+        /// so that leaving the row out cannot change a sum.
+        /// </summary>
+        private static bool CzyPozycjaZerowa(ObrotyISaldaWgStatusowOdpisowDTO pozycja)
+        {
+            return pozycja.StanNaKoniecPoprzedniegoRoku == 0
+                && pozycja.MiesiacUtworzone.GetValueOrDefault() == 0
+                && pozycja.MiesiacUtworzoneDoSum.GetValueOrDefault() == 0
+                && pozycja.MiesiacRozwiazane.GetValueOrDefault() == 0
+                && pozycja.RokUtworzone.GetValueOrDefault() == 0
+                && pozycja.RokUtworzoneDoSum.GetValueOrDefault() == 0
+                && pozycja.RokRozwiazane.GetValueOrDefault() == 0
+                && pozycja.Saldo == 0
+                && pozycja.SaldoDoSum == 0;
         }
 
         /// <summary>
